The startup download of the remote XML config has no time limit and only one try. If the config server hangs, the download waits with no end. If it fails once, for example from a brief network drop or a single server error, the version check, download links, tip texts and API key stay at their old values until the next launch. I want an optional limit on how long each attempt may take, an optional number of extra attempts, and a pause between attempts. With nothing configured, the download should behave exactly as it does today.

Today GetXml waits one frame, builds a GET request for versionData.xmlPath, and yields on SendWebRequest with no limit of its own. The comment there says so: no timeout is armed for this request. On a network or HTTP error it logs request.error through ZenDebug.Log and disposes the request. Nothing else happens. No event is posted, and downloadLink, downloadTipText, versionID, versionName and serviceData.EMBEDED_KEY keep whatever they held before. DownloadXmlTrigger starts GetXml once, one second after Start, and nothing in this hub calls it again. So a single failed fetch decides the whole session.

The JSON side already has a time limit. overTime and an Invoke of JsonExtractOverTime give up on a slow request. The XML side has nothing like it, and for a file the rest of the app reads for its version and links, that is the weaker of the two.

I first consider copying the JSON pattern: Invoke a handler after a delay and cancel it when the request returns. That handler calls StopAllCoroutines, which would also kill a JsonExtract that happens to be running. CancelInvoke by name would also interfere with a second pending timer. It also cannot drive a retry, because the coroutine that would retry is the one being stopped.

The better design keeps the whole timeout and retry loop inside GetXml. The coroutine holds the UnityWebRequestAsyncOperation that SendWebRequest returns and yields null each frame while the operation is not done. On each frame it checks the elapsed time against the limit. If the limit passes, it calls request.Abort() and marks the attempt as timed out. Nothing outside the coroutine is touched, so a JSON lookup running at the same time is unaffected.

I measure elapsed time with Time.realtimeSinceStartup rather than scaled time. A paused or slowed game should not stretch a network wait. For the same reason the pause between attempts uses WaitForSecondsRealtime. I also considered UnityWebRequest.timeout, but it takes whole seconds only. I prefer a float in seconds, like the existing overTime field, and an explicit timed-out flag so the log line can say the attempt timed out.

Three public fields carry the options. xmlOverTime is the per-attempt limit in seconds, and zero or less means no limit. xmlRetryCount is the number of extra attempts after the first. xmlRetryInterval is the pause between attempts, initialised to one second to match the one-second delay Start already uses.

The first two default to zero. The scene setup adds this hub with AddComponent and sets only versionData, serviceData, overTime, downloadLink and downloadTipText, so an unconfigured hub makes one unlimited attempt. That is exactly today's behaviour. A negative xmlRetryCount also means no retries, because the check is attempt < xmlRetryCount.

The loop works like this. A counter starts at zero. Each pass builds a fresh request, because a UnityWebRequest cannot be sent twice. It sends the request and waits as described above. If the attempt timed out, or isNetworkError or isHttpError is set, the coroutine logs the error, disposes the request, and then either waits and continues or gives up with yield break. On success it reads downloadHandler.text and calls DownloadWebConfig as before, then disposes the request and ends.

I keep the success path in the same order as today, with DownloadWebConfig before Dispose. If parsing throws on a missing element, the behaviour matches the present code, and a parse failure is not retried. Retrying would fetch the same malformed file again, and an exception ending the coroutine is what happens now.

There are some edge cases. An abort finishes the operation with an error, and I dispose that request before the next attempt starts, so no two config requests are ever in flight from one GetXml. The timed-out flag is checked before isNetworkError, so the log reads "Xml request timeout" rather than Unity's generic abort text. The limit applies to each attempt, not to the whole run, so the worst-case wait is about (xmlRetryCount + 1) × xmlOverTime plus xmlRetryCount × xmlRetryInterval.

One existing interaction remains. JsonExtractOverTime still calls StopAllCoroutines. A JSON timeout during the config download therefore ends GetXml, including any retries it has left. I describe that on JsonExtractOverTime instead of changing it, because the JSON timeout semantics are outside this task and callers may rely on them. I also extend the summary at the top and add a summary to DownloadXmlTrigger so they describe the time limit and retries.

Here are two examples. Suppose the config server accepts the connection and never answers. Today GetXml sits on SendWebRequest for as long as the connection lasts, and the links stay empty. With xmlOverTime = 5 and xmlRetryCount = 2, each of three attempts is aborted after about five seconds, with a second's pause between attempts. After roughly seventeen seconds the coroutine logs the timeout and stops. The fields still keep their old values, which is what a failure does today. Now suppose the server answers 503 once and then 200. Today the first response logs the error and nothing more happens this session. With xmlRetryCount = 1, the second attempt gets the body, DownloadWebConfig fills the arrays and the key, and GET_VERSION_DATA_OVER posts if the version is non-zero and the name non-empty.

A test can pin this down with a local server. First, with the option fields at zero, a failing xmlPath should produce exactly one request, matching today. Second, with xmlRetryCount = 1 and a server that fails the first request and serves valid XML on the second, the test should wait and then assert that serviceData.EMBEDED_KEY matches the served key. Third, with a server that never responds, xmlOverTime = 1 and no retries, the coroutine should finish within a few seconds and the fields should be unchanged. The existing DownloadWebConfig tests need no change, since that method is untouched.

@@ -2,9 +2,10 @@
  * Runs two network tasks as coroutines. JsonExtract fetches a JSON description of a web page,
  * fills webpageTitle and webpagePicturePath, and posts SET_TITLE_IMAGE_TRIGGER or
  * GET_IMAGE_FAILURE. GetXml starts one second after Start if both localized arrays have at least
- * two slots. It downloads a remote XML config and writes the version, download links, tip texts
- * and an API key into this hub and serviceData. The jsonRequest field holds the request in flight
- * so the timeout handler can dispose of it.
+ * two slots. It downloads a remote XML config, optionally under a per-attempt time limit and with
+ * a number of retries, and writes the version, download links, tip texts and an API key into this
+ * hub and serviceData. The jsonRequest field holds the request in flight so the timeout handler
+ * can dispose of it.
  */
 using CalreRexFramework;
 using System.Collections;
@@ -48,6 +49,20 @@
         public string versionName;
         public string[] downloadLink;
         public string[] downloadTipText;
+        /// <summary>
+        /// Seconds GetXml waits for each attempt at the config file before aborting it; zero or
+        /// less waits without limit, as before.
+        /// </summary>
+        public float xmlOverTime;//xml请求时间限制
+        /// <summary>
+        /// Extra attempts GetXml makes after a failed or timed-out download of the config file;
+        /// zero or less means a single attempt.
+        /// </summary>
+        public int xmlRetryCount;//xml请求重试次数
+        /// <summary>
+        /// Real-time seconds GetXml waits between two attempts.
+        /// </summary>
+        public float xmlRetryInterval = 1f;//xml重试间隔
         void Start()
         {
             Init();
@@ -75,8 +90,9 @@
         }
         /// <summary>
         /// Reached only through the Invoke in JsonExtract. StopAllCoroutines ends every coroutine
-        /// on this hub, so the waiting JsonExtract never resumes to post a second event. The stored
-        /// request is then disposed.
+        /// on this hub, so the waiting JsonExtract never resumes to post a second event. A running
+        /// GetXml ends here too, together with any retries it has left. The stored request is then
+        /// disposed.
         /// </summary>
         public void JsonExtractOverTime() {
             PostMessage(new DataEvent(GlobalEvent.GET_IMAGE_FAILURE, this));
@@ -133,6 +149,10 @@
             request.Dispose();
         }
 
+        /// <summary>
+        /// Starts GetXml, which makes up to xmlRetryCount + 1 attempts, each limited to
+        /// xmlOverTime seconds when that is positive.
+        /// </summary>
         public void DownloadXmlTrigger()
         {
             StartCoroutine(GetXml());
@@ -140,21 +160,46 @@
         IEnumerator GetXml()
         {
             yield return new WaitForEndOfFrame();
-            // The address comes from versionData.xmlPath; no timeout is armed for this request.
-            UnityWebRequest request = UnityWebRequest.Get(versionData.xmlPath);
-            yield return request.SendWebRequest();
-            if (request.isNetworkError || request.isHttpError)
-			{
-                // On failure only the error is logged; no event is posted and every field keeps
-                // its previous value.
-                ZenDebug.Log(request.error);
-            }
-            else
-            {
+            // The address comes from versionData.xmlPath. The time limit is checked here every
+            // frame instead of through Invoke, so a timeout aborts only this request and leaves
+            // any running JsonExtract alone.
+            int attempt = 0;
+            while (true)
+            {
+                UnityWebRequest request = UnityWebRequest.Get(versionData.xmlPath);
+                UnityWebRequestAsyncOperation operation = request.SendWebRequest();
+                float startTime = Time.realtimeSinceStartup;
+                bool timedOut = false;
+                while (!operation.isDone)
+                {
+                    if (xmlOverTime > 0 && Time.realtimeSinceStartup - startTime >= xmlOverTime)
+                    {
+                        request.Abort();
+                        timedOut = true;
+                        break;
+                    }
+                    yield return null;
+                }
+                if (timedOut || request.isNetworkError || request.isHttpError)
+                {
+                    // On failure the error is logged and the attempt is repeated while retries
+                    // remain; after the last one no event is posted and every field keeps its
+                    // previous value.
+                    ZenDebug.Log(timedOut ? "Xml request timeout" : request.error);
+                    request.Dispose();
+                    if (attempt < xmlRetryCount)
+                    {
+                        attempt++;
+                        yield return new WaitForSecondsRealtime(xmlRetryInterval);
+                        continue;
+                    }
+                    yield break;
+                }
                 string TextReceived = request.downloadHandler.text;
                 DownloadWebConfig(TextReceived);
-            }
-            request.Dispose();
+                request.Dispose();
+                yield break;
+            }
         }
         public void DownloadWebConfig(string xmlData)
         {
